The battle finish screen expects a full run of numbered boxes in its layout: one per member, one per item seat, one per stage reward. If a single number is missing, loading breaks off at that box and everything after it stays unbound, so one layout slip costs the player the whole result screen.

A row that lacks some of its numbers should still load with a usable box at every index, each answering to its own number, and the log should name what the layout lacks. A row with no box at all may still fail, but the log must say which. Complete layouts must behave as they do now.

OnLoadComplete builds three rows of boxes by number. The member boxes are CharacterBox0 onwards, the item boxes are Box0 onwards, and the reward boxes are Reward1 onwards. In each case the count comes from the code side, from BattleConst.MAX_PEOPLE_NUM, Get_10 and ExploreGet_5, while the names come from the layout. Nothing compares the two, so a layout with a gap in its numbering, or one that was not extended when a count grew, is bad input that the load takes on trust.

The failure comes at the first use of the box. FindChildGameObjectByName probably returns null for a name it cannot find. The member loop then calls GetComponent on that null, the reward loop reads its transform, and the item loop hands it to UIEventListener.Get, which probably fails as well. The exception leaves the method, so every lookup and binding further down is skipped. Since the load is meant to run once, nothing repairs the screen later.

Take a layout with Reward1, Reward2 and Reward4, and suppose ExploreGet_5 has five entries. Today the pass with i equal to 2 looks for Reward3, stores null in gObjBox and throws on the next line when it reads the transform. Reward4 never gets its click, and the item box settings at the end of the method, such as cStageItemLineMax and cStageItemGap, are never assigned. With the new lines Reward3 is copied from Reward2, Reward4 is the layout's own, and Reward5 is copied from Reward4, so the loop and everything after it run through.

The obvious smaller remedy is to skip a missing box and carry on. I don't want that, because it only moves the failure. A hole in CharacterBox or mStageRewardBoxsAy would probably be dereferenced when the screen is filled, and a skipped item box would shift every later entry of AllBoxS down by one. Shortening the arrays to what the layout holds has the same trouble with any code that still counts by the constants. A stand-in box keeps both the lengths and the indices as they are, so the rest of the class needs no new case to think about.

The lookup therefore moves into one helper, FindSeats, which takes the parent, the name, the first number and the count. It looks up the whole row first and fills gaps afterwards. That order matters: a member box is copied before SetStart has run on any of them, and an item or reward box before any click is bound, so a copy starts from the same state as its source. Each loop then sets up a copy exactly as it sets up a box from the layout.

The source of a copy is the box just before it in the row, which may itself be a copy. When the row lacks its beginning there is no box before, so the lowest one present serves instead: with Box0 missing and Box1 present, Box0 is made from Box1. When the row has no box at all there is nothing to copy from. FindSeats then logs an error with the name and the parent and returns the empty slots, and the load still fails at first use, but now with a message saying why.

The name of a copy has to be right, not just its place in the array. The reward click reads its index from the text after the six letters of the name, so a copy left with the name Unity gives a clone would not yield the proper number. CopySeat sets the name explicitly, puts the copy under the same parent as its source and restores local position, rotation and scale. A copy can therefore lie on top of its neighbour unless later code places it. I accept that for a broken layout, since guessing a spacing would be wrong for some arrangements, and the warning tells whoever owns the layout which box to add.

With a complete layout no copy is made, nothing is logged, and AllBoxS is filled in the same number order as before. UI_TeamFightRanking hands its results in through Value_SetBattleFinishData, and Com_BattleFinish_ExpBox reads mCheckLevelUpFirst; neither member is touched, so both callers carry on as they are.

A test should load a layout with a gap in the middle, one without its first box and one without its last. It should check that every index holds a distinct object whose name carries its own number, and that a click on a copied reward box resolves to that number. A complete layout should give exactly its own objects and a silent log, and an empty row should log an error naming the row.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Runs once when the screen's objects are loaded: looks up the children by the fields' names
-	/// and binds the touch that moves the pages on.
+	/// and binds the touch that moves the pages on. A numbered box the layout lacks is made up from
+	/// its neighbour, so that one gap does not stop the rest of the screen from loading.
 	/// </summary>
 	protected override void OnLoadComplete()
 	{
@@ -17,10 +18,9 @@
 		// the main page: the player's and the members' experience
 		MainPage = GameObjectUtil.FindChildGameObjectByName(PageS, "MainPage");
 		CharacterBoxS = GameObjectUtil.FindChildGameObjectByName(MainPage, "CharacterBoxS");
-		CharacterBox = new GameObject[(byte)BattleConst.MAX_PEOPLE_NUM - 1];	// one box a member, the friend's slot aside
+		CharacterBox = FindSeats(CharacterBoxS, "CharacterBox", 0, (byte)BattleConst.MAX_PEOPLE_NUM - 1);	// one box a member, the friend's slot aside
 		for (int i = 0; i < CharacterBox.Length; i++)
 		{
-			CharacterBox[i] = GameObjectUtil.FindChildGameObjectByName(CharacterBoxS, "CharacterBox" + i);
 			Com_BattleFinish_ExpBox box = CharacterBox[i].GetComponent<Com_BattleFinish_ExpBox>();
 			box.SetStart();
 			box.SetBoxIndex(i);
@@ -49,9 +49,8 @@
 		GetItemPage = GameObjectUtil.FindChildGameObjectByName(PageS, "GetItemPage");
 		Box_Clone = GameObjectUtil.FindChildGameObjectByName(root, "Box_Clone");
 		EFClone = GameObjectUtil.FindChildGameObjectByName(root, "EFClone");
-		for (int i = 0; i < Get_10.Length; i++)	// the pooled boxes, one a seat of the largest layout
+		foreach (GameObject box in FindSeats(GetItemPage, "Box", 0, Get_10.Length))	// the pooled boxes, one a seat of the largest layout
 		{
-			GameObject box = GameObjectUtil.FindChildGameObjectByName(GetItemPage, "Box" + i);
 			UIEventListener.Get(box).onClick = OnClick_DetailOpen;
 			AllBoxS.Add(box);
 		}
@@ -67,10 +66,11 @@
 		mStageRewardTrans = mStageRewardBox.transform;
 		cStageRewardBoxPos = mStageRewardTrans.localPosition;
 		mStageRewardBoxsAy = new StageRewardBoxData[ExploreGet_5.Length];
+		GameObject[] rewardSeats = FindSeats(mStageRewardBox, "Reward", 1, mStageRewardBoxsAy.Length);	// the click reads the index after its six letters
 		for (int i = 0; i < mStageRewardBoxsAy.Length; i++)
 		{
 			mStageRewardBoxsAy[i] = new StageRewardBoxData(true);
-			mStageRewardBoxsAy[i].gObjBox = GameObjectUtil.FindChildGameObjectByName(mStageRewardBox, "Reward" + (i + 1));	// the click reads the index after its six letters
+			mStageRewardBoxsAy[i].gObjBox = rewardSeats[i];
 			mStageRewardBoxsAy[i].transBox = mStageRewardBoxsAy[i].gObjBox.transform;
 			UIEventListener.Get(mStageRewardBoxsAy[i].gObjBox).onClick = StageRewardBoxClick;
 		}
@@ -82,4 +82,48 @@
 		cStageItemStartPos = new Vector2(-240f, 0f);
 		cStageItemGap = new Vector2(120f, -120f);
 	}
+
+	/// <summary>
+	/// The numbered boxes under a parent, in order. One the layout lacks is copied from the box before it,
+	/// or from the lowest one there is; with none at all the slots stay empty and an error is logged.
+	/// </summary>
+	private static GameObject[] FindSeats(GameObject parent, string seatName, int firstNumber, int count)
+	{
+		GameObject[] seats = new GameObject[count];
+		GameObject source = null;	// the lowest box there is, then the box before the current one
+		for (int i = 0; i < count; i++)
+		{
+			seats[i] = GameObjectUtil.FindChildGameObjectByName(parent, seatName + (firstNumber + i));
+			source = (source != null) ? source : seats[i];
+		}
+		if (source == null)
+		{
+			Debug.LogError("UI_BattleFinish: no " + seatName + " box under " + parent.name);
+			return seats;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (seats[i] == null)
+			{
+				seats[i] = CopySeat(source, seatName + (firstNumber + i));
+			}
+			source = seats[i];
+		}
+		return seats;
+	}
+
+	/// <summary>
+	/// Copies a box beside its source under the missing box's name, which the clicks may read.
+	/// </summary>
+	private static GameObject CopySeat(GameObject source, string copyName)
+	{
+		Debug.LogWarning("UI_BattleFinish: " + copyName + " is missing from the layout, copied from " + source.name);
+		GameObject seat = Object.Instantiate(source) as GameObject;
+		seat.name = copyName;
+		seat.transform.parent = source.transform.parent;
+		seat.transform.localPosition = source.transform.localPosition;
+		seat.transform.localRotation = source.transform.localRotation;
+		seat.transform.localScale = source.transform.localScale;
+		return seat;
+	}
 }
